When data does not fit in the QR code, the user gets one fixed sentence, 「容量不足のためエンコードできません。」, and nothing about what was tried. Empty data that gets refused is blamed on capacity too, which is misleading.

Please make the Japanese error text useful. For a capacity failure, keep that sentence as the first line, then give the data length (characters for text, bytes for binary), the version and its limit, the correction level and the split setting, and close with a hint on what to review. Refused empty data should say that it is empty. Return values, symbol size and successful encodes stay as they are.

Both SetCode methods handle a refused encode the same way. They call the encoder, and when it returns false they put the literal 「容量不足のためエンコードできません。」 into errorMessage and return false. The comment above the string version says so outright: every failed encode gets the same capacity message. The text is correct as far as it goes, but it is all the user ever learns.

That is thin for this class, because capacity in a QR symbol is not one number. It follows from the version, the error correction level and the number of symbols the data may be spread over, and the class forwards all of these to its encoder. The application code does set Level, Version and MaxSplit from its own settings object before it calls SetCode, so the person reading the message is probably someone who can change those values. Today they have to guess which one is in the way.

The second weakness is the empty case. If the encoder refuses an empty string or an empty byte array, the user is told there is not enough room for it, which is plainly the wrong explanation. Whether the encoder refuses empty input or produces a symbol for it still has to be checked. I therefore do not want to decide that in SetCode. I only want the wording to be right when a refusal happens.

So the wording belongs strictly in the failure branch. The call to Encode stays the first thing that happens, its result still decides between true and false, and only the string assigned to errorMessage differs. An empty input that encodes today keeps encoding, since nothing is tested before the attempt. Checking for emptiness up front would be simpler to read, but it could turn a working call into a failing one, and a change of text has no business doing that.

For the capacity case I keep the existing sentence, character for character, as the first line. It is the most important part, and whatever paints the message probably has a limited area to do it in, so if the lower lines are clipped the reason still survives. Anyone who looks for that sentence at the start of the text also still finds it. A strict equality comparison against the whole text would stop matching, and that is the one compatibility point worth a quick search before this goes in.

After it come the size of the data, the version with its limit, the correction level, the split setting and a closing hint. The size is given in the unit the caller supplied: characters for a string, bytes for an array. Reporting bytes for a string would mean picking a text encoding here, and that choice belongs to the encoder; a figure computed with a different one would be confidently wrong. The character figure is the string's Length, so a character stored as a surrogate pair counts as two. I accept that for a hint about magnitude.

The settings are printed as the plain numbers the encoder reports. It is tempting to show the correction level as L, M, Q or H, which is how people usually know it, but nothing here establishes which integer stands for which letter, and a wrong letter would mislead more than a bare number. The same caution shapes the hint: it asks the user to shorten the data or review the settings above, and does not say to raise or lower the level, because the direction depends on that same mapping.

The split setting gets one small distinction. With a maximum of one symbol there is no splitting at all, and the printing code of the application already treats MaxSplit == 1 as its own case, so 「分割: なし」 reads better than a limit of one. Any other value is printed as the limit. I do not invent a meaning for zero or negative values; they appear as they are, which is at least honest about what has been configured.

A concrete case shows the difference. Suppose Version is 5, MaxVersion is 10, Level is 2, MaxSplit is 1, and the encoder refuses a string of 3000 characters. Under the present lines errorMessage is just 「容量不足のためエンコードできません。」. Under the new ones it is six lines: that sentence, then 「データ: 3000 文字」, 「型番: 5 (上限 10)」, 「誤り訂正レベル: 2」, 「分割: なし」 and finally the hint. With MaxSplit at 4 the fifth line becomes 「分割数の上限: 4」. A refused array of 3000 bytes differs only in its second line, which reads 「データ: 3000 バイト」.

For a refused empty string the present text is again the capacity sentence. The new text is the single line 「データが空のためエンコードできません。」, with no settings under it, because no change of version or level would help. The test for emptiness also accepts a null reference, so building the text cannot itself fail if the encoder ever answers null with false. If it throws for null instead, that exception still comes out of the Encode call exactly as it does now.

The settings are read after the failed attempt, straight from the encoder, so they describe it in the state it is left in. If the encoder adjusts its version while searching for a fit, the printed version would be the adjusted one and not the requested one. That is worth confirming in the encoder. Taking a copy before every attempt would avoid the question, but it would add work to each successful call for the sake of a rare failure, so I prefer the direct reading unless the check shows a problem.

On structure, both SetCode methods need the same text apart from the size line, and the sentence is already duplicated between them. I put the wordings in private constants beside the class's other private state, so a translator or maintainer finds them together, and let two small overloads choose the unit and the empty case before handing over to one shared builder. StringBuilder suits lines that are appended in order, and it needs the System.Text import. The alternative of extending the literal in place would leave two long copies to drift apart.

Two comments need attention. The one above the string encode states that every failure gets the same message, which stops being true; its other half, that the size is left unchanged, still holds, because SetQRParam is only called on the success side. The summary at the top of the file gains a sentence on what a refused encode reports, since that becomes part of what the class offers to the people using it.

Tests should pin the behaviour and not just the prose. With a small version limit and an oversized string, SetCode returns false, the text starts with the old sentence, and it contains the character count and the configured numbers. The byte version does the same with its own unit, and one case each covers MaxSplit at 1 and above 1. An empty input is checked only if the encoder refuses it, and a normal encode still returns true with an empty message. How the tests read errorMessage depends on what the base class exposes, which still has to be checked.

@@ -3,9 +3,13 @@
  * forward to that encoder. Setting Version or MaxVersion, or a successful SetCode, recomputes
  * sideLength from the encoder's side plus both quiet zones and adjusts the drawing rectangle. When
  * data is split over several symbols, splitPos selects the one DrawExec draws.
+ *
+ * When the encoder refuses the data, SetCode leaves a text for the user in errorMessage: the
+ * reason first, then the size of the data and the settings that limit the capacity.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace DraneVio
 {
@@ -88,6 +92,20 @@
 		
 		//マルチQRコードの何番目を書き出すか覚えておくワーク
 		private int splitPos = 0;
+
+		//エンコード失敗時に利用者へ見せる文面
+		private const string MsgCapacity = "容量不足のためエンコードできません。";
+		private const string MsgEmpty = "データが空のためエンコードできません。";
+		// {0} is the length of the data, in the unit the caller passed it in.
+		private const string MsgCharCount = "データ: {0} 文字";
+		private const string MsgByteCount = "データ: {0} バイト";
+		// {0} is Version and {1} is MaxVersion.
+		private const string MsgVersion = "型番: {0} (上限 {1})";
+		// {0} is the number held by Level, not the letter of the level.
+		private const string MsgLevel = "誤り訂正レベル: {0}";
+		private const string MsgMaxSplit = "分割数の上限: {0}";
+		private const string MsgNoSplit = "分割: なし";
+		private const string MsgAdvice = "データを短くするか、上記の設定を見直してください。";
 
 		public QRCode(Graphics g)
 			: base(g)
@@ -123,10 +141,10 @@
 		public bool SetCode(string s)
 		{
 			errorMessage = "";
-			// Every failed encode gets the same capacity message, and the size is left unchanged.
+			// A failed encode only sets the message; the size is left unchanged.
 			if(!qe.Encode(s))
 			{
-				errorMessage = "容量不足のためエンコードできません。";
+				errorMessage = EncodeErrorText(s);
 				return false;
 			}
 			else
@@ -140,7 +158,7 @@
 			errorMessage = "";
 			if(!qe.Encode(data))
 			{
-				errorMessage = "容量不足のためエンコードできません。";
+				errorMessage = EncodeErrorText(data);
 				return false;
 			}
 			else
@@ -148,6 +166,44 @@
 				SetQRParam();
 				return true;
 			}
+		}
+		// Text for a string the encoder refused. The length is given in characters, because how
+		// many bytes they take is up to the encoder.
+		private string EncodeErrorText(string s)
+		{
+			if(string.IsNullOrEmpty(s))
+				return MsgEmpty;
+			return CapacityErrorText(string.Format(MsgCharCount, s.Length));
+		}
+		// Text for binary data the encoder refused.
+		private string EncodeErrorText(byte[] data)
+		{
+			if(data == null || data.Length == 0)
+				return MsgEmpty;
+			return CapacityErrorText(string.Format(MsgByteCount, data.Length));
+		}
+		// The reason comes first, so that it can still be read where there is little room for the
+		// text. sizeText is the finished line that gives the length of the data.
+		private string CapacityErrorText(string sizeText)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(MsgCapacity);
+			sb.AppendLine(sizeText);
+			AppendSettings(sb);
+			sb.Append(MsgAdvice);
+			return sb.ToString();
+		}
+		// One line for each setting that decides how much data fits. Mask is left out, as it has
+		// no influence on the capacity.
+		private void AppendSettings(StringBuilder sb)
+		{
+			sb.AppendLine(string.Format(MsgVersion, qe.Version, qe.MaxVersion));
+			sb.AppendLine(string.Format(MsgLevel, qe.CorrectLevel));
+			// A limit of one symbol means that the data is not split at all.
+			if(qe.MaxSplit == 1)
+				sb.AppendLine(MsgNoSplit);
+			else
+				sb.AppendLine(string.Format(MsgMaxSplit, qe.MaxSplit));
 		}
 		public override void DrawBarcode()
 		{
